The diameter toggle stays available when the selection contains no radius dimension, and keeps showing the check state of whatever was selected before. It should be unavailable and unchecked in that case, so users are not offered a command with nothing to act on or shown a misleading state.

Two things are wrong when the selection holds no radius dimension. OnUpdateUI only does its work when radiusDimensions.Count is above zero, so mDiameterType and Checked keep their values from the previous update. Enabled simply returns base.Enabled, which takes no account of what this command acts on. The toggle can therefore look live and checked while there is nothing for it to change.

I make Enabled require at least one entry in RadiusDimensions on top of base.Enabled. That property already decides which selected objects count, and it returns an empty list when there is no model document or selection set, so no extra guard is needed. In OnUpdateUI I give the zero case its own branch that sets mDiameterType to false and copies it to Checked. Only greying the command out would leave a stale check mark on it. Null would be wrong too, because null already means a mixed selection.

Take a selection of one Diameter dimension, which gives Checked true, followed by a selection of only some other kind of object. Today the second update leaves Checked at true and Enabled at whatever base.Enabled says. Afterwards Checked becomes false and Enabled is false. With types Diameter, Diameter, Radius selected, the count is 3, the existing block runs as before and Checked ends up null, while Enabled still follows base.Enabled.

The cost is one more walk over the selection each time Enabled is read, because RadiusDimensions builds a new list on every read. I accept that for ordinary selections and mention Enabled in that summary. The header comment also needs the new unchecked case and the availability rule. The command is registered once in the plug-in and its identifier is used by the dimension ribbon context; neither needs to change. Tests should pin down an empty selection, a selection without radius dimensions straight after a Diameter one, and a mixed selection. It is still worth checking that the framework keeps calling OnUpdateUI while a command is disabled.

@@ -3,7 +3,8 @@
  * selection's current type in the command's Checked state. RadiusDimensions collects the
  * RadiusDimension objects reached from the model selection set. OnUpdateUI reduces their types
  * into the shared mDiameterType field and shows it as Checked: true when all are Diameter, false
- * when all share one other type, null when mixed. OnExecute reads that field to pick the target
+ * when all share one other type or no radius dimension is selected, null when mixed. Enabled is
+ * true only while the selection holds a radius dimension. OnExecute reads mDiameterType to pick the target
  * type, changes every dimension inside one multi-transaction, stores the choice in
  * DimensionStyleSettings and redraws. OnExecute therefore depends on OnUpdateUI having run for the
  * current selection; until then the field holds its initial false.
@@ -56,11 +57,16 @@
         {
             base.OnUpdateUI();
 
-            // With nothing selected the block below is skipped, so mDiameterType and Checked keep
-            // their values from the previous update.
             List<RadiusDimension> radiusDimensions = RadiusDimensions;
 
-            if (radiusDimensions.Count > 0)
+            if (radiusDimensions.Count == 0)
+            {
+                // Without a radius dimension there is no type to mirror, so do not leave the
+                // state of the previous selection showing.
+                mDiameterType = false;
+                Checked = mDiameterType;
+            }
+            else
             {
                 // Example: types Diameter, Diameter, Radius set true here, then the loop hits
                 // Radius on the third element and sets null; the loop also compares the first
@@ -134,13 +140,14 @@
         {
             get
             {
-                return base.Enabled;
+                // The command only acts on radius dimensions, so offer it only when there is one.
+                return base.Enabled && RadiusDimensions.Count > 0;
             }
         }
 
         /// <summary>
-        /// Builds a new list on every read, so OnUpdateUI and OnExecute each walk the selection on
-        /// their own. Returns an empty list when there is no model document, no selection set or an
+        /// Builds a new list on every read, so OnUpdateUI, OnExecute and Enabled each walk the selection
+        /// on their own. Returns an empty list when there is no model document, no selection set or an
         /// empty one. Each selected path is popped to its last AnnotativeDimension; entries where
         /// that fails or where the object found is not a RadiusDimension are skipped.
         /// </summary>
